An operation property currently holds three header fields, one of them free-text remarks. There is nowhere to record which group or subgroup a property belongs to, what unit it is measured in, or where it should appear in a list. People have to put this in the remarks, where it cannot be sorted or selected reliably.

Let each operation property carry this information as optional data, and make all of it searchable. Reading the properties of one group should be supported by the database. Existing find columns and the uniqueness of property codes must stay as they are.

The table definition describes a master-data object with three header fields, four find columns and one unique key on OprPrpCode. The last header field is OprPrpRemarks, a db_Memo field. None of the three is meant for classification, so anything a user wants to say about the kind of property ends up in the code or in the remarks.

That becomes a problem as the number of properties grows. A memo field can hold the words "thermal, inlet, degrees", but each user writes them differently. A query cannot depend on such text to select all properties of one group, and a list cannot be ordered by it. The cause is simply that the definition has no structured place for these facts.

I want four additional header fields: OprPrpGroup, OprPrpSubGrp, OprPrpUom and OprPrpOrder. The first three are db_Alpha with an edit size of 20, because they hold short codes and not descriptions. The fourth is db_Numeric, so that 2 sorts before 10. As text, "10" would come before "2", which is exactly the surprise a sort field should avoid.

The names keep the OprPrp prefix because the rest of the class relies on that convention. The find aliases put U_ in front of the field name, while the key definitions use the field name without it. Each new name therefore has to match in two or three places. A typing error there would still compile and would probably only show up when the table is installed, so I treat these strings as the riskiest part of the work.

One alternative is a separate master table for groups, with the property pointing to it. That would give a controlled list of groups, but it needs another table class, its own object registration and probably a form. For a first step that is too much. A plain code on the property already allows selection and sorting, and a group table can be introduced later using the same codes. Another alternative is to extend the child table, but a property has one group and one unit, so these values belong on the header.

I also considered storing a group name beside the group code. I decided against it because the same name would then be repeated on every property of the group, and nothing would keep the copies equal. With only the code stored, renaming a group later is a matter for whichever table ends up owning the name.

All four values become find columns as well. The comment above the find method says that every header field can be used for finding, and leaving the new ones out would break that rule without a good reason. I append them after U_OprPrpRemarks, so Code and the existing aliases keep their order. The collection grows from four entries to eight.

Reading by group deserves support from the database, so I add a second key named GrpIndex over OprPrpGroup and OprPrpSubGrp. The group comes first because a subgroup only has meaning inside its group, and because an index in that order also serves a lookup by group alone. The key must be explicitly non-unique: many properties share the same pair, and on existing records the pair is empty. The existing key is named Index, so the second one needs a different name on the same table.

Take a property with the code TEMP_IN that belongs to group THERMAL and subgroup INLET, is measured in C and should appear at position 10. With the present definition only the code has a structured place among these values, and the rest can at best be written into the remarks. With the new definition THERMAL goes into OprPrpGroup, INLET into OprPrpSubGrp, C into OprPrpUom and the number 10 into OprPrpOrder, and each of them can be used for finding.

Now add a second property, TEMP_OUT, with the same group THERMAL and the same subgroup INLET. The new key accepts it because its Unique value is tNO. A second record with the code TEMP_IN is still refused, since the key on OprPrpCode keeps its Unique value of tYES. The two keys are independent, so classification has no influence on which property codes are allowed.

Existing records are the main edge case. None of the new fields is marked mandatory, so a property without a group stays acceptable, and current data needs no conversion before it can be used. The definition also does not enforce that a subgroup comes with a group. I accept that here, because such a check belongs in the logic that saves a property and not in the table definition. Code that sorts by OprPrpOrder should decide for itself where properties without a position go.

An installation that already has this table needs the four columns, the four find columns and the extra key to be added to it. That is the job of the install mechanism behind UDOManager, and it probably compares the definition with the database. This still has to be checked on a database where the object is already registered, because an installer that only creates missing tables would leave the new parts out.

The effect stays within operation properties. The resource properties have a class that is also called PropertiesTable, but it builds its fields, find columns and keys in its own private methods. The constructor and the overridden methods here keep their signatures. Several comments do become inaccurate, namely the counts of fields and find columns, the mention of a single key and the statement that the layout mirrors the in/out property table, so I correct those together with the definition.

A test should pin down the definition itself: seven header fields, eight find columns with the existing ones first, and two keys. It should check that every new find alias is U_ followed by the name of a defined field, and that both columns of GrpIndex are defined fields. It should also confirm that the key on OprPrpCode is unique and that GrpIndex is not. On a test database, storing TEMP_IN and TEMP_OUT with the same group and subgroup should succeed, and a second TEMP_IN should fail.

@@ -1,11 +1,12 @@
 /*
  * Defines the master-data user-defined object for operation properties. CreateUDOTable collects
- * one authorization entry, three header fields, four find columns and a unique key on OprPrpCode,
- * passing fields, find columns and keys together to the six-argument UDOTable constructor. It then
- * sets registration under ObjectCode, every behaviour flag, a literal archive table name and the
- * authorization tree. SetChildTables adds OperationPropertiesWordsTable as its one child class
- * name. Its layout mirrors OperationInOutPropertyTable, but with OprPrp-prefixed field names and
- * its own table.
+ * one authorization entry, seven header fields, eight find columns, a unique key on OprPrpCode and
+ * a non-unique key on the property group and subgroup, passing fields, find columns and keys
+ * together to the six-argument UDOTable constructor. It then sets registration under ObjectCode,
+ * every behaviour flag, a literal archive table name and the authorization tree. SetChildTables
+ * adds OperationPropertiesWordsTable as its one child class name. Apart from the four
+ * classification fields, its layout mirrors OperationInOutPropertyTable, but with OprPrp-prefixed
+ * field names and its own table.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -68,8 +69,10 @@
         }
 
         /// <summary>
-        /// Field names carry the OprPrp prefix. The key below uses them as they are, and the find
-        /// aliases add U_ in front.
+        /// Field names carry the OprPrp prefix. The keys below use them as they are, and the find
+        /// aliases add U_ in front. Group, subgroup, unit of measure and sort order classify a
+        /// property. None of them is marked mandatory, so a property can be stored without any
+        /// classification.
         /// </summary>
         private List<IUDOField> CreateFieldsForHeaderTable()
         {
@@ -95,14 +98,46 @@
             currentField.SetType(BoFieldTypes.db_Memo);
             fieldCollection.Add(currentField);
 
+            // Group and subgroup hold short codes. A subgroup is only meaningful inside its group,
+            // but the table itself does not enforce that a group is given.
+            currentField = new UDOTableField();
+            currentField.SetName("OprPrpGroup");
+            currentField.SetDescription("Property Group");
+            currentField.SetType(BoFieldTypes.db_Alpha);
+            currentField.SetEditSize(20);
+            fieldCollection.Add(currentField);
+
+            currentField = new UDOTableField();
+            currentField.SetName("OprPrpSubGrp");
+            currentField.SetDescription("Property Subgroup");
+            currentField.SetType(BoFieldTypes.db_Alpha);
+            currentField.SetEditSize(20);
+            fieldCollection.Add(currentField);
+
+            currentField = new UDOTableField();
+            currentField.SetName("OprPrpUom");
+            currentField.SetDescription("Unit of Measure");
+            currentField.SetType(BoFieldTypes.db_Alpha);
+            currentField.SetEditSize(20);
+            fieldCollection.Add(currentField);
+
+            // Numeric, so that position 2 sorts before position 10.
+            currentField = new UDOTableField();
+            currentField.SetName("OprPrpOrder");
+            currentField.SetDescription("Sort Order");
+            currentField.SetType(BoFieldTypes.db_Numeric);
+            currentField.SetEditSize(11);
+            fieldCollection.Add(currentField);
+
 
             return fieldCollection;
         }
 
         /// <summary>
-        /// Code is the table's own key column, and the other three aliases are the U_-prefixed user
-        /// fields. Together they make all three header fields, including the memo remarks,
-        /// available as find columns.
+        /// Code is the table's own key column, and the other seven aliases are the U_-prefixed user
+        /// fields. Together they make all seven header fields, including the memo remarks,
+        /// available as find columns. The classification columns come last, so the columns before
+        /// them keep their positions.
         /// </summary>
         private List<IUDOFindColumn> CreateFindColumnsCollection()
         {
@@ -128,13 +163,35 @@
             column.SetColumnDescription("Remarks");
             collection.Add(column);
 
+            // Classification fields
+            column = new UDOFindColumn();
+            column.SetColumnAlias("U_OprPrpGroup");
+            column.SetColumnDescription("Property Group");
+            collection.Add(column);
+
+            column = new UDOFindColumn();
+            column.SetColumnAlias("U_OprPrpSubGrp");
+            column.SetColumnDescription("Property Subgroup");
+            collection.Add(column);
+
+            column = new UDOFindColumn();
+            column.SetColumnAlias("U_OprPrpUom");
+            column.SetColumnDescription("Unit of Measure");
+            collection.Add(column);
+
+            column = new UDOFindColumn();
+            column.SetColumnAlias("U_OprPrpOrder");
+            column.SetColumnDescription("Sort Order");
+            collection.Add(column);
+
 
             return collection;
         }
 
         /// <summary>
         /// The unique key on OprPrpCode means a second record with an existing property code cannot
-        /// be stored, independent of the Code value.
+        /// be stored, independent of the Code value. The key on group and subgroup only supports
+        /// reading the properties of a group, so it puts no restriction on the stored records.
         /// </summary>
         private List<IUDOTableKey> CreateKeysCollection()
         {
@@ -145,6 +202,12 @@
             currentKey.Unique = BoYesNoEnum.tYES;
             keyList.Add(currentKey);
 
+            // Not unique: many properties share a group and subgroup, or have neither. The group
+            // comes first, so the key also serves a lookup by group alone.
+            currentKey = new UDOTableKey("GrpIndex", TableName, new[] {"OprPrpGroup", "OprPrpSubGrp"});
+            currentKey.Unique = BoYesNoEnum.tNO;
+            keyList.Add(currentKey);
+
             return keyList;
         }
     }
